The unit has only two ways of reacting to its target. Beyond 70 units it keeps patrolling as if nothing were there, and within 70 it stands still and shoots. The shooting script has a firing band from 70 to 85 units, but the unit never fires there because it clears isfiring as soon as it patrols. The configured run speed and the walk-back animation are never used. The unit should close in quickly when the target first comes within range, hold at medium range, and back away while still firing when the target gets too close.

Each frame, Update measures three waypoint distances and the target distance, distance4, and advances movepoint. It then runs at most one of three states. With firstshoot at 0 and distance4 above 70 the unit patrols: it clears isfiring, sets IsWalking and walks toward the current waypoint at speed. With firstshoot at 0 and distance4 at 70 or below it raises isfiring, faces the target and shows Isidle. With firstshoot at 1 or more it plays Isdead, schedules its own Destroy and scores once. Every state writes all four Animator bools, so exactly one is true.

Level17Shoot reads isfiring and distance4 and fires in bands. One band is above 70 and up to 85, then 60 to 70, 40 to 60, 25 to 40, and above 0 up to 25. The patrol state clears isfiring whenever distance4 is above 70, so the outermost band can only fire in the odd case where firstshoot lies strictly between 0 and 1 and isfiring keeps a stale value. The shooter expects the unit to be engaged out to 85, but the unit only engages at 70.

Start also sets runspeed to 8.0, and nothing reads it. The fourth Animator bool, IsWalkBack, is written in every state but only ever set to false. Both point at behaviour the unit was meant to have: a fast approach and a backing-off walk. The hold state, standing still and facing the target, is currently the unit's only response at any range within 70.

I want the target distance split into three engaged bands that line up with the shooter. Above 85 the unit patrols as it does now. Above 70 and up to 85 it raises isfiring, faces the target and runs at it at runspeed with IsWalking. Above 25 and up to 70 it holds exactly as the current hold state does. At 25 or below it keeps isfiring raised, faces the target and backs away at speed with IsWalkBack. These edges are the literals the shooter already uses, so the unit's states and the firing bands agree without any shared constant.

Two examples show the difference. With the target level with the unit and 80 units away, the current code patrols, isfiring stays false and the shooter is silent. Under the new bands the unit fires and runs in at 8 units a second, about 0.13 units a frame at 60 frames a second. If the target stands still, the unit crosses into the hold band after roughly a second and a quarter. With the target 10 units away, the current code idles and fires. Under the new bands it still fires from the innermost band but walks back at 3 units a second, leaving the 25-unit edge after about five seconds against a stationary target, and then holds.

With five states each writing four bools, repeating the four SetBool calls in every state gets noisy and easy to get wrong. I'll add a small private SetState that takes the four values and writes them in the same order the code uses now: IsWalking, Isdead, Isidle, IsWalkBack. I'll switch the patrol blocks, the hold state, the new states and the death state to it. That keeps the guarantee stated in the comment that only one bool is true, and it turns the state bodies into movement code rather than animator bookkeeping. The Animator parameter names and their order of writes stay unchanged.

I considered folding the three movepoint blocks into a single lookup of the current waypoint. The blocks are now only a SetState line plus MoveTowards and LookAt each, so the duplication is small. Keeping them leaves the patrol's behaviour for movepoint values outside 1 to 3 obviously untouched: nothing runs and no bool is written. The patrol condition itself only moves from above 70 to above 85.

For running in I use MoveTowards like the patrol does, but toward the target's position with y replaced by the unit's own height. The patrol walks between waypoints placed for this unit, while the target may sit at a different height. Moving straight at its full position could lift the unit off the ground. The facing still uses LookAt on the full target position, matching the hold state. For backing off I take the vector from the target to the unit, zero its y, normalise it and step along it by speed times deltaTime. MoveTowards with a negative step would also push away, but that reads as a trick, and the explicit direction is clearer.

There are edge cases. distance4 is a full three-dimensional distance, while both new movements are horizontal. If the target is directly above or below within 25, the flattened direction has zero length. Unity's normalized then gives zero, so the unit shows IsWalkBack without moving, which is harmless. If the target hovers more than 70 units above, the running unit reaches the spot beneath it and MoveTowards returns that point every frame, so it stays there in IsWalking. That is acceptable, and it is still engaged and firing. A distance4 of exactly 0 falls in the backing-off state, while the shooter's innermost band needs strictly above 0, so nothing fires in that single case, exactly as in the current hold state at 0.

The null-target handling carries over. With no target, distance4 is positive infinity, which is above 85, so the unit patrols and every engaged state is skipped. Each engaged condition requires distance4 at 85 or less, which implies a found target, so dereferencing player there is safe. I'll restate that in the comment that used to say it for 70.

movepoint needs attention. The old comment says movepoint is kept, so the patrol resumes toward the same waypoint. That was true because the hold state never moves the unit. Running in and backing off do move it, and the waypoint checks still run each frame on pre-move distances. If either movement carries the unit within 6 units of a waypoint, movepoint advances just as it would on patrol. No engaged state resets movepoint itself. I'll word the comment that way rather than leave the old claim standing.

The death state is unchanged apart from calling SetState with only the dead flag true. isfiring is still cleared, Destroy is still scheduled after 1.5 seconds, and the score toggle still fires once. The states stay mutually exclusive. The engaged bands partition everything at 85 and below, the patrol takes everything above, and all of them require firstshoot at 0, while death requires 1 or more.

The header comment lists the states as walk, hold and face, or die, and the class summary says the unit patrols while the target is beyond 70. Both become false, so I'll rewrite them to name running in and backing off and to give the 85, 70 and 25 edges. The comment on the patrol step size stays, since the patrol still walks at speed. It will now say that the bools are written through SetState.

A test should pin several things with the target level with the unit. At 90 the unit moves toward its waypoint with isfiring false. At 80 it moves closer to the target by about runspeed times deltaTime, with isfiring true and IsWalking set. At 50 its position is unchanged, with Isidle set. At 10 its distance to the target grows by about speed times deltaTime, with IsWalkBack set and isfiring true. A test should also check that exactly one of the four bools is true in each case, and that a missing target still leaves the unit patrolling.

@@ -1,14 +1,16 @@
 /*
  * Drives one patrolling unit by re-measuring waypoint and target distances every frame, advancing
- * the waypoint index, then running at most one state: walk, hold and face the target, or die. The
- * state leaves this class only through public fields and Animator bools, which Level17Shoot polls.
+ * the waypoint index, then running at most one state: walk, run in, hold and face the target, back
+ * off, or die. The state leaves this class only through public fields and Animator bools, which
+ * Level17Shoot polls.
  * firstshoot starts at 0 and nothing in this class raises it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Patrols point1, point2, point3 in a loop while the target is beyond 70 units, then stops, faces
-/// it and raises isfiring. anim, distance4 and isfiring are each instance's own,
+/// Patrols point1, point2, point3 in a loop while the target is beyond 85 units. Within 85 it
+/// raises isfiring and faces the target: it runs in at runspeed down to 70, holds between 70 and
+/// 25, and backs away at speed inside 25. anim, distance4 and isfiring are each instance's own,
 /// read by its Level17Shoot.
 /// </summary>
 public class Level17 : MonoBehaviour {
@@ -90,52 +92,67 @@
 		}
 
 		// At speed 3 and 60 frames per second, MoveTowards steps about 0.05 units a frame and
-		// never overshoots; every state writes all four Animator bools so only one of them is
-		// true.
-		if (this.firstshoot == 0.0f && this.distance4 > 70.0f)
+		// never overshoots; every state writes all four Animator bools through SetState so only
+		// one of them is true.
+		if (this.firstshoot == 0.0f && this.distance4 > 85.0f)
 		{
 			this.isfiring = false;
 			if (this.movepoint == 1)
 			{
-				this.anim.SetBool ("IsWalking", true);
-				this.anim.SetBool ("Isdead", false);
-				this.anim.SetBool ("Isidle", false);
-				this.anim.SetBool ("IsWalkBack", false);
+				this.SetState (true, false, false, false);
 				base.transform.position = Vector3.MoveTowards (base.transform.position, this.point1.transform.position, this.speed * Time.deltaTime);
 				base.transform.LookAt (this.point1.transform.position);
 			}
 
 			if (this.movepoint == 2)
 			{
-				this.anim.SetBool ("IsWalking", true);
-				this.anim.SetBool ("Isdead", false);
-				this.anim.SetBool ("Isidle", false);
-				this.anim.SetBool ("IsWalkBack", false);
+				this.SetState (true, false, false, false);
 				base.transform.position = Vector3.MoveTowards (base.transform.position, this.point2.transform.position, this.speed * Time.deltaTime);
 				base.transform.LookAt (this.point2.transform.position);
 			}
 
 			if (this.movepoint == 3)
 			{
-				this.anim.SetBool ("IsWalking", true);
-				this.anim.SetBool ("Isdead", false);
-				this.anim.SetBool ("Isidle", false);
-				this.anim.SetBool ("IsWalkBack", false);
+				this.SetState (true, false, false, false);
 				base.transform.position = Vector3.MoveTowards (base.transform.position, this.point3.transform.position, this.speed * Time.deltaTime);
 				base.transform.LookAt (this.point3.transform.position);
 			}
 		}
 
-		// A distance4 of 70 or less implies a non-null target; movepoint is kept, so the patrol
-		// resumes toward the same waypoint once the target moves beyond 70.
-		if (this.firstshoot == 0.0f && this.distance4 <= 70.0f)
+		// A distance4 of 85 or less implies a non-null target. Above 70 the unit already fires
+		// and runs in at runspeed, about 0.13 units a frame at 60 frames per second, keeping its
+		// own height so it stays on the plane it patrols.
+		if (this.firstshoot == 0.0f && this.distance4 > 70.0f && this.distance4 <= 85.0f)
+		{
+			this.isfiring = true;
+			Vector3 target = this.player.transform.position;
+			target.y = base.transform.position.y;
+			this.SetState (true, false, false, false);
+			base.transform.position = Vector3.MoveTowards (base.transform.position, target, this.runspeed * Time.deltaTime);
+			base.transform.LookAt (this.player.transform.position);
+		}
+
+		// Between 25 and 70 the unit holds and faces the target. No engaged state resets
+		// movepoint, so the patrol resumes toward the same waypoint once the target moves beyond
+		// 85, unless running in or backing off carried the unit within 6 units of a waypoint.
+		if (this.firstshoot == 0.0f && this.distance4 > 25.0f && this.distance4 <= 70.0f)
 		{
 			this.isfiring = true;
 			base.transform.LookAt (this.player.transform.position);
-			this.anim.SetBool ("IsWalking", false);
-			this.anim.SetBool ("Isdead", false);
-			this.anim.SetBool ("Isidle", true);
-			this.anim.SetBool ("IsWalkBack", false);
+			this.SetState (false, false, true, false);
+		}
+
+		// Within 25 the unit keeps firing but backs straight away from the target at speed,
+		// without changing its height and still facing the target. With the target directly
+		// above or below there is no direction to back off in, and the unit stays put.
+		if (this.firstshoot == 0.0f && this.distance4 <= 25.0f)
+		{
+			this.isfiring = true;
+			Vector3 away = base.transform.position - this.player.transform.position;
+			away.y = 0.0f;
+			this.SetState (false, false, false, true);
+			base.transform.position += away.normalized * this.speed * Time.deltaTime;
+			base.transform.LookAt (this.player.transform.position);
 		}
 
 		// For firstshoot strictly between 0 and 1, no state runs and isfiring keeps its last
@@ -143,10 +160,7 @@
 		if (this.firstshoot >= 1.0f)
 		{
 			this.isfiring = false;
-			this.anim.SetBool ("IsWalking", false);
-			this.anim.SetBool ("Isdead", true);
-			this.anim.SetBool ("Isidle", false);
-			this.anim.SetBool ("IsWalkBack", false);
+			this.SetState (false, true, false, false);
 			Destroy (base.gameObject, 1.5f);
 			// This branch repeats every frame until the delayed Destroy lands, so the flag scores
 			// only once; scorer is not assigned here and must already hold a score component.
@@ -160,4 +174,14 @@
 			}
 		}
 	}
+
+	// Writes all four Animator bools together, in the same order every time, so whichever state
+	// calls it leaves exactly the bools it asks for set.
+	private void SetState (bool walking, bool dead, bool idle, bool walkback)
+	{
+		this.anim.SetBool ("IsWalking", walking);
+		this.anim.SetBool ("Isdead", dead);
+		this.anim.SetBool ("Isidle", idle);
+		this.anim.SetBool ("IsWalkBack", walkback);
+	}
 }
